When a NIS binding detail reply arrives without a num-records element, the record count on the result reads 0, exactly as it does when the filer really reports 0. A caller can therefore hold a list of bindings next to a count that says there are none, with no way to tell which is right. Let callers see whether the reply carried a count, and give them a number of records that can be trusted either way, taken from the returned list when no count came. The existing count, and the XML read and written, must stay as they are.

The result holds its count in NumRecords, a plain Int64 filled from the num-records element. The XML serializer assigns a member like this only when it meets the element, so a reply that lacks it leaves the backing field at its default of 0. The comment on the property admits that this cannot be told apart from a real count of 0. The information exists for a moment, while the reply is being read, and is then lost.

That matters because this is an iteration reply: NameServiceNisBindingDetailGetIter is declared as an NaApi over this result type, so whoever runs that call gets this object back. A natural test such as NumRecords == 0 would make a caller drop bindings that are sitting in AttributesList. The Required attribute on the property probably doesn't help either, since a non-nullable Int64 always has some value for a validator to look at.

The obvious way out is to make NumRecords nullable, as the comment hints another result does. I don't want that here. Any code that assigns the property to an Int64 would stop compiling, and code that compares it with 0 would quietly change its answer for replies without the element. The property keeps its type and its value, and the missing knowledge goes beside it.

The framework has its own convention for this, a boolean named after the member with a Specified suffix. It would work for reading, but the serializer also consults it when writing and leaves the element out when it is false. A result built in code with no count set is written today with a num-records of 0, and that would change. So I record the fact in the NumRecords setter instead and expose it as HasNumRecords, a get-only property whose name the serializer attaches no meaning to. Both new properties also carry XmlIgnoreAttribute, which makes it plain that they are not part of the XML.

Knowing that the count is missing is only half of what a caller wants; the next question is always how many records there are. RecordCount answers it in one place. It returns the reported count when one was assigned, the length of AttributesList when none was, and 0 when the list is null as well. I let the reported count win even if it disagrees with the list, because overriding what the filer said would hide a discrepancy that a caller can still see by comparing the two.

Take a reply with two nis-binding-detail children under attributes-list and no num-records. Under the present lines NumRecords is 0 and nothing on the object says why. Afterwards NumRecords is still 0, HasNumRecords is false and RecordCount is 2. Now take a reply with an empty attributes-list and a num-records of 0: NumRecords is 0 as before, HasNumRecords is true and RecordCount is 0. The two replies share the same NumRecords but no longer look alike.

A few edges follow from putting the marker in the setter. Code that builds a result by hand and assigns 0 to NumRecords has stated a count, so HasNumRecords becomes true, which I think is the right reading. There is no way to take the count back once it is assigned; a reply object is read once, so I don't see a need for one. RecordCount is computed on each read rather than stored, so it follows AttributesList if that is assigned later, and it does not depend on the order in which the elements arrive.

The comments have to move along. The one on NumRecords says the two cases cannot be told apart, which stops being true for the object as a whole, so it should point at the new properties. The one on AttributesList should say how a null list is counted, and the header should mention both additions. One visible effect remains: anything that lists the public properties of this object, such as default console output, will probably show two more. I also assume the base class ApiResult has no members with these names, which still has to be checked.

Tests should deserialize the two replies above and pin all three values, plus a reply with neither element, where HasNumRecords is false and RecordCount is 0. A reply whose num-records is 5 with a list of two should give a RecordCount of 5, fixing the precedence. Finally, serializing a fresh result should still write num-records as 0 and should write no element for HasNumRecords or RecordCount.

@@ -1,7 +1,8 @@
 /*
  * Models the reply to a NIS binding detail iteration, read from a results root element. The
  * namespace on that root is specific to this class. It holds the returned NisBindingDetail list, a
- * next-tag string and a record count.
+ * next-tag string and a record count. It also tells whether a count was received at all, and gives
+ * a number of records that falls back to the length of the list when it was not.
  */
 using System;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One NisBindingDetail per nis-binding-detail child of attributes-list. It is null when
-        /// the wrapper is missing.
+        /// the wrapper is missing. RecordCount treats a null list as one without records.
         /// </summary>
         [XmlArrayAttribute("attributes-list")]
         [XmlArrayItemAttribute("nis-binding-detail")]
@@ -35,6 +36,26 @@
             }
         }
         private DataONTAP.C.Types.Nameservice.NisBindingDetail[] AttributesListField;
+        
+        /// <summary>
+        /// The number of records in this reply. This is NumRecords when a count was received, and
+        /// the length of AttributesList otherwise. It is not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.Int64 RecordCount {
+            get
+            {
+                if (this.HasNumRecordsField)
+                {
+                    return this.NumRecordsField;
+                }
+                if (this.AttributesListField == null)
+                {
+                    return 0;
+                }
+                return this.AttributesListField.Length;
+            }
+        }
         
         /// <summary>
         /// Stored exactly as received. It is null when the reply has no next-tag element.
@@ -54,7 +75,8 @@
         
         /// <summary>
         /// Unlike the flash result, this count is a non-nullable Int64. A reply without num-records
-        /// leaves it at 0, which cannot be told apart from a real count of 0.
+        /// leaves it at 0, the same value as a real count of 0. HasNumRecords tells the two apart,
+        /// and RecordCount gives a number that is usable in both cases.
         /// </summary>
         [XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -67,8 +89,23 @@
             set
             {
                 this.NumRecordsField = value;
+                this.HasNumRecordsField = true;
             }
         }
         private System.Int64 NumRecordsField;
+        
+        /// <summary>
+        /// True once NumRecords has been assigned, which happens on reading only when the reply has
+        /// a num-records element. It is deliberately not named NumRecordsSpecified: the serializer
+        /// would then leave num-records out on writing whenever this is false.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.Boolean HasNumRecords {
+            get
+            {
+                return this.HasNumRecordsField;
+            }
+        }
+        private System.Boolean HasNumRecordsField;
     }
 }
